AppSession's paging and scroll counters, run flags and insert/update/ignored tallies each take three pieces of code: a private field, a debugger attribute on it, and a property that only passes the value through. Across these seven members that boilerplate is most of the class body. Editing any of them means touching two distant spots that must stay in step. Please collapse this per-run progress state to the simplest form the language offers. Every caller must read and write the same values as today, and the starting values set at construction must not change. The debugger must still show only the public properties.

The class is a plain state holder. Every member is a private field marked with DebuggerBrowsable(Never), paired with a public property whose setter assigns the field and whose getter returns it. For Page, ScrollKe, IsProcessing, IsStopScroll, JmlInsert, JmlUpdate and JmlIgnored, the property does nothing beyond that. The property and the field also sit far apart: the fields are in one long block at the top, and the properties come further down. So a rename or a type change has to be made twice and kept consistent by hand.

These seven members belong together. They are the progress state a run keeps changing: which page and scroll step it is on, whether it is processing or has been told to stop scrolling, and how many records were inserted, updated or ignored. The file's header comment already lists them as one group ("paging and scroll counters, run flags" and "insert, update and ignored counters"). That is why I take them first, rather than every member at once. The string members, Cfg, the lists and LastUpdate each have their own doc comments about reference swapping, null handling or UTC stamping, and they are better handled separately, if at all.

The language already removes this boilerplate: an auto-implemented property. Writing `public Int32 Page { set; get; }` gives the same public surface as the hand-written pair: the same name, type and accessibility, and a public setter and getter. I keep the accessor order as set-then-get, because every property in the file lists them that way. Auto-properties need C# 3, and the file already relies on generic collections and the usual desktop libraries. The project is probably well past that level, but the build still has to confirm it.

The debugger attribute is the one detail that needs care. The explicit fields carry DebuggerBrowsable(Never) so that a watch window shows only the property. For an auto-property, the compiler emits the hidden backing field itself and marks it as not browsable. The debugger view therefore stays the same: Page appears once, as the property. I rewrite the summary above the first field so it no longer claims that every backing field is an explicit, attributed one. It now says the seven auto-implemented members get the same hiding from the compiler.

I considered property initializers, such as `{ set; get; } = 1`, so the constructor would not have to set Page and ScrollKe. I am not doing that. It needs a newer language version. It would also split the starting values between two places, while the constructor comment reads "Page and ScrollKe both start at 1, while the three Jml counters start at 0" and treats the constructor as the single source of defaults. The constructor keeps assigning through the properties exactly as it does now, so its body and comments stay correct and untouched.

Here is a concrete case. `new AppSession("C1", "Run", cfg)` currently leaves Page at 1, ScrollKe at 1, IsProcessing and IsStopScroll at false, and JmlInsert, JmlUpdate and JmlIgnored at 0, all through the explicit setters writing the private fields. With auto-properties, the same constructor calls go through the compiler-generated setters, and a reader gets 1, 1, false, false, 0, 0, 0. A caller that then runs `session.JmlInsert = session.JmlInsert + 1` reads 1 back before and after the change.

Nothing else in the class touches these fields directly. The constructor uses the property names. SetData assigns only Results, Logs and LastUpdate. So removing the fields breaks no internal reference. The doc comment on JmlInsert says the three counters "are set only by the constructor inside this class, which starts them at zero". That is still true, so I leave it alone.

From outside, the visible difference is none. The program constructs a session, sets SearchKeyword and TargetLimit, and reads Page and ScrollKe through their property names. The tests compare the flags and the Jml counters after construction. All of that compiles and behaves the same. The only thing that really disappears is the private field names, such as `_Page` and `_JmlIgnored`. Code that reached them by reflection would now find compiler-generated names instead. They are private and carry no serialization attributes, so that is probably not relied on, but it is worth a quick search before merging.

There are no real edge cases in values. Auto-properties accept any Int32 or Boolean just as the pass-through setters did, with no checks in either case. That matches the header's statement that properties store any value. Negative pages or counters stay permitted, exactly as before.

For a test, I would pin down the construction defaults of all seven members (1, 1, false, false, 0, 0, 0), and a round trip through each setter and getter, for example ScrollKe set to 7 reads 7 and IsStopScroll set to true reads true. That way any future change that reintroduces logic into these accessors shows up immediately. The existing check that the flags and Jml counters match their starting values already covers most of this.

@@ -22,8 +22,9 @@
     public class AppSession
     {
         /// <summary>
-        /// Each backing field is hidden from the debugger's variable windows, so a debugger shows
-        /// only the public property of the same name.
+        /// Each explicit backing field is hidden from the debugger's variable windows, so a debugger
+        /// shows only the public property of the same name. The paging, run-flag and Jml counter
+        /// properties are auto-implemented; the compiler hides their generated fields the same way.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _Code;
@@ -50,18 +51,6 @@
         private Boolean _IsLoadImage;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _Page;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _ScrollKe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Boolean _IsProcessing;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Boolean _IsStopScroll;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AppSettings _Cfg;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,15 +67,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _ListIdsStr;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _JmlInsert;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _JmlUpdate;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int32 _JmlIgnored;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _LastUpdate;
@@ -139,29 +119,13 @@
             get { return _IsLoadImage; }
         }
 
-        public Int32 Page
-        {
-            set { _Page = value; }
-            get { return _Page; }
-        }
-
-        public Int32 ScrollKe
-        {
-            set { _ScrollKe = value; }
-            get { return _ScrollKe; }
-        }
-
-        public Boolean IsProcessing
-        {
-            set { _IsProcessing = value; }
-            get { return _IsProcessing; }
-        }
-
-        public Boolean IsStopScroll
-        {
-            set { _IsStopScroll = value; }
-            get { return _IsStopScroll; }
-        }
+        public Int32 Page { set; get; }
+
+        public Int32 ScrollKe { set; get; }
+
+        public Boolean IsProcessing { set; get; }
+
+        public Boolean IsStopScroll { set; get; }
 
         public AppSettings Cfg
         {
@@ -210,23 +174,11 @@
         /// JmlInsert, JmlUpdate and JmlIgnored are set only by the constructor inside this class,
         /// which starts them at zero; any counting is done by callers through the setters.
         /// </summary>
-        public Int32 JmlInsert
-        {
-            set { _JmlInsert = value; }
-            get { return _JmlInsert; }
-        }
-
-        public Int32 JmlUpdate
-        {
-            set { _JmlUpdate = value; }
-            get { return _JmlUpdate; }
-        }
-
-        public Int32 JmlIgnored
-        {
-            set { _JmlIgnored = value; }
-            get { return _JmlIgnored; }
-        }
+        public Int32 JmlInsert { set; get; }
+
+        public Int32 JmlUpdate { set; get; }
+
+        public Int32 JmlIgnored { set; get; }
 
         /// <summary>
         /// Stored in UTC by both writers in this class, so the value does not depend on the
